The centre docking cross looks the same whichever zones the drop target accepts, so a user only finds out that a side is refused by moving the cursor onto it. Refused zones should look faded for as long as the cross is visible, and follow permission changes.

OnPaint draws whatever the base class paints and then adds a highlight only when IsBeneathCursor is true. Nothing there depends on permissions before the cursor arrives, so a cross whose target refuses the top zone looks just like one that accepts everything. The information is already in the window: the drag handler assigns Permissions on the centre hint. The setter only stores the value, though, and painting never shows it in advance.

I want to draw a translucent white veil over each refused zone, directly after base.OnPaint and outside the cursor test, so it shows wherever the cursor is. Drawing it before the highlight also keeps any outline on top. The alternative is a second set of greyed bitmaps, but that would need an image for each combination of refused zones and each theme colour. A veil of 160 alpha works over any of them: a colour channel of 100 comes out near 197, so the arrow should stay faintly readable. Each zone is tested on its own flag with the same mask comparison, and the tab zone goes with the plain Panel flag. Only the Center mode is affected, because directional hints have no separate zones.

The setter has to change too. If a hint is already on screen and its permissions change, the old veil would stay until something else caused a repaint. The setter will therefore invalidate the window, but only when the value really differs, because the drag handler may well assign the same permissions repeatedly and those repaints would be wasted.

With All, no mask test fails and the cross paints as it does today. With PanelTop cleared and the cursor elsewhere, the present code shows an ordinary top arrow, while the new code fades that zone alone. What DropAllowed returns does not change, so callers deciding on a drop get the same answer. A test should render the centre hint with one flag cleared at a time and check that only the matching zone gets lighter, then set Permissions back to All and check that the veil is gone after the repaint.

@@ -184,6 +184,25 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
+
+			// Veil the refused centre zones, so that they can be told apart before the cursor
+			// reaches them.
+			if(this.mode == DropInfoMode.Center)
+			{
+				using(Brush veil = new SolidBrush(Color.FromArgb(160, Color.White)))
+				{
+					if((this.permissions & AdvancedDockingPermissions.PanelLeft) != AdvancedDockingPermissions.PanelLeft)
+						e.Graphics.FillRectangle(veil, leftCenterRectangle);
+					if((this.permissions & AdvancedDockingPermissions.PanelRight) != AdvancedDockingPermissions.PanelRight)
+						e.Graphics.FillRectangle(veil, rightCenterRectangle);
+					if((this.permissions & AdvancedDockingPermissions.PanelTop) != AdvancedDockingPermissions.PanelTop)
+						e.Graphics.FillRectangle(veil, topCenterRectangle);
+					if((this.permissions & AdvancedDockingPermissions.PanelBottom) != AdvancedDockingPermissions.PanelBottom)
+						e.Graphics.FillRectangle(veil, bottomCenterRectangle);
+					if((this.permissions & AdvancedDockingPermissions.Panel) != AdvancedDockingPermissions.Panel)
+						e.Graphics.FillRectangle(veil, tabCenterRectangle);
+				}
+			}
 			
 			// Highlight the drop area, when we are a directional hint.
 			if(base.IsBeneathCursor == true)
@@ -718,7 +737,14 @@
 		internal AdvancedDockingPermissions Permissions
 		{
 			get{ return this.permissions; }
-			set{ this.permissions = value; }
+			set
+			{
+				if(this.permissions == value) return;
+
+				this.permissions = value;
+				// The veil over the refused zones depends on the permissions.
+				this.Invalidate();
+			}
 		}
 
 		public bool DropAllowed
